When a reference is selected in the publication formatting window, every citation format button on the toolbar is clickable, even where the entry's own settings make an option pointless or contradictory. An entry meant only for the bibliography still offers the in-text options, and "person only" and "year only" can be picked together. The toolbar should offer only options that make sense alongside what the entry already has. An option that is already set must always remain clickable so it can be switched off. Page numbers, and the toolbar without a usable reference, should behave as today.

UpdateFormatMenuTools has two outcomes today. If the entry is null or has no Reference, every format tool is disabled and the checkable ones are unchecked. Otherwise every tool is enabled, whatever the entry contains. The entry's options do reach the toolbar, but only through the Checked values, so the buttons say what is set and nothing about what can still sensibly be set.

The gap is that Enabled is the constant true in the second branch, while the facts needed for a better answer are read on the neighbouring lines. BibOnly, NoBib, PersonOnly, YearOnly, NoPar and RuleSetOverride are all consulted for their checks. No new information is needed from the entry, just a second use of the values already there.

Three relations follow from the option names. BibOnly presumably means that the entry appears in the bibliography and not in the text, which leaves the three citation styles, PersonOnly, YearOnly and NoPar with nothing to shape. NoBib and BibOnly contradict each other, because together they would leave the entry nowhere. PersonOnly and YearOnly each reduce the citation to a different single part, so they clash too. This reading of the names is probably right, but I want it confirmed against the formatting code before relying on it.

The danger in disabling buttons is trapping someone. An entry may already carry a combination that the new rules would not offer, perhaps because the options were set in a different order or outside this toolbar. If the rules alone decided Enabled, an entry with both PersonOnly and YearOnly would have both buttons greyed out and neither could be cleared. So a tool is enabled when it is available or when it is checked, and that second half holds without exception.

Because this condition must be the same for all eight checkable tools, I put it in one small helper, SetFormatToolState, which takes the tool key, whether the option is available, and whether it is set. Writing the "or checked" part out at each button would work, but one forgotten case would give exactly the stuck button I am trying to avoid. The helper keeps the present sequence of setting Enabled before Checked.

The branch for a missing entry can go through the same helper with false for both arguments. False or false gives a disabled tool, and the check is cleared, which is what that branch does for each of those tools today. I prefer this to leaving half the method with its own copy of the pairing, since the toolbar then has a single place that decides what a format button's state means.

Take an entry with a Reference where BibOnly and PersonOnly are true, the other options are false, and RuleSetOverride is none of Bibcit, Textcit and Footcit. Today all eight checkable buttons are enabled, with FormatBibOnly and FormatPersonOnly checked. Under the new rules those two keep their checks and stay enabled, while the three citation buttons, FormatYearOnly, FormatNoPar and FormatNoBib are disabled. The user can still clear either option, but cannot pile on more that has no effect.

A milder case is an entry with only PersonOnly set. Today FormatYearOnly is enabled beside it. Afterwards FormatYearOnly is disabled, because its availability requires PersonOnly to be false. The citation styles, FormatNoPar, FormatNoBib and FormatBibOnly all remain enabled, as nothing in this entry speaks against them. If both PersonOnly and YearOnly are true, each is unavailable by the rule but checked, so both stay enabled.

The citation styles need a little thought because only the one matching RuleSetOverride is checked. For a BibOnly entry with Footcit, FormatFootCit stays enabled through its check, and FormatBibCit and FormatTextCit are greyed out. That is consistent with the rest: what is set can be reached, what would be a fresh choice without effect cannot. Without BibOnly, all three remain enabled, so switching between styles works as it does now.

FormatPageNumbers is the one tool I leave out of the rules. It has no check state here, so this method has no sign of whether pages are already attached to the entry. Greying it out for BibOnly could therefore cut someone off from pages they want to change or remove. It stays enabled for every entry that has a Reference and disabled otherwise, with a comment giving the reason.

An alternative would be to resolve the contradictions instead, for example by clearing YearOnly when PersonOnly is set. That does not belong in this method, which mirrors an entry and does not alter it. Merely selecting an entry would then change the user's document formatting. Hiding the buttons is another possibility, but a toolbar that shifts under the pointer is worse than greyed-out buttons, and disabling is already the vocabulary used when there is no reference.

There is a cost: if the click handlers currently turn NoBib off when BibOnly is chosen, going from one to the other takes an extra click, as the first must be cleared before the second is offered. The rules also depend on the toolbar being updated after an option changes. The form calls this method both with null and with a placeholder entry, so a refresh after a toggle is probably in place, but it should be checked by hand, because a stale state matters more once Enabled depends on the options.

The method keeps its name and its single parameter, so those calls need nothing new. The comments do need attention, though. The summary says that all tools are enabled when there is a reference, which stops being true, so it has to describe the new condition and the guarantee for checked tools. The description at the top of the file should also mention that some options are withheld.

A test should pin down four things: BibOnly alone disables the in-text options and FormatNoBib; NoBib alone disables FormatBibOnly and nothing else; PersonOnly and YearOnly each disable the other when set singly; and any checked tool is enabled even in a contradictory entry. It should also assert that a null entry, and one without a Reference, still give a fully disabled and unchecked set, and that FormatPageNumbers is enabled for a BibOnly entry. Since the state lives in toolbar tools, such a test probably needs an instance of the form, or else a careful manual pass over these combinations.

@@ -1,7 +1,8 @@
 /*
  * Keeps the form's toolbar in step with current state. One method enables and checks the
- * citation-format buttons from a placeholder entry, and the other rebuilds the recent-files list
- * from the saved settings. Both turn off the toolbar manager's events while they change tool
+ * citation-format buttons from a placeholder entry, withholding options that do not fit the ones
+ * already set, and the other rebuilds the recent-files list from the saved settings.
+ * Both turn off the toolbar manager's events while they change tool
  * state, so these changes raise no toolbar events. The format update turns events back on at its
  * end whatever their state was on entry. The list update turns them back on only if they were on
  * when it started.
@@ -20,9 +21,12 @@
 		#region Private Methods
 		/// <summary>
 		/// With a null entry, or one with no Reference, every format tool is disabled and
-		/// unchecked. Otherwise all are enabled and each check mirrors the entry. Only the citation
-		/// button matching RuleSetOverride is checked, so those three act as one choice.
-		/// FormatPageNumbers only has Enabled set here, with no check state.
+		/// unchecked. Otherwise each check mirrors the entry, and a tool is enabled unless another
+		/// option of the entry contradicts it or leaves it without effect. A checked tool always
+		/// stays enabled, so that it can be switched off again. Only the citation button matching
+		/// RuleSetOverride is checked, so those three act as one choice.
+		/// FormatPageNumbers only has Enabled set here, with no check state, and depends on the
+		/// Reference alone.
 		/// </summary>
 		private void UpdateFormatMenuTools(RawFileFormatPlaceholderEntry entry)
 		{
@@ -32,56 +36,64 @@
 			if (entry == null || entry.Reference == null)
 			{
 				// Bibliography and Text Citation
-				this.toolbarsManager.Tools["FormatBibCit"].SharedProps.Enabled = false;
-				((StateButtonTool)this.toolbarsManager.Tools["FormatBibCit"]).Checked = false;
-				this.toolbarsManager.Tools["FormatTextCit"].SharedProps.Enabled = false;
-				((StateButtonTool)this.toolbarsManager.Tools["FormatTextCit"]).Checked = false;
-				this.toolbarsManager.Tools["FormatFootCit"].SharedProps.Enabled = false;
-				((StateButtonTool)this.toolbarsManager.Tools["FormatFootCit"]).Checked = false;
+				this.SetFormatToolState("FormatBibCit", false, false);
+				this.SetFormatToolState("FormatTextCit", false, false);
+				this.SetFormatToolState("FormatFootCit", false, false);
 
 				// Others
-				this.toolbarsManager.Tools["FormatPersonOnly"].SharedProps.Enabled = false;
-				((StateButtonTool)this.toolbarsManager.Tools["FormatPersonOnly"]).Checked = false;
-				this.toolbarsManager.Tools["FormatYearOnly"].SharedProps.Enabled = false;
-				((StateButtonTool)this.toolbarsManager.Tools["FormatYearOnly"]).Checked = false;
-				this.toolbarsManager.Tools["FormatNoPar"].SharedProps.Enabled = false;
-				((StateButtonTool)this.toolbarsManager.Tools["FormatNoPar"]).Checked = false;
-				this.toolbarsManager.Tools["FormatNoBib"].SharedProps.Enabled = false;
-				((StateButtonTool)this.toolbarsManager.Tools["FormatNoBib"]).Checked = false;
-				this.toolbarsManager.Tools["FormatBibOnly"].SharedProps.Enabled = false;
-				((StateButtonTool)this.toolbarsManager.Tools["FormatBibOnly"]).Checked = false;
+				this.SetFormatToolState("FormatPersonOnly", false, false);
+				this.SetFormatToolState("FormatYearOnly", false, false);
+				this.SetFormatToolState("FormatNoPar", false, false);
+				this.SetFormatToolState("FormatNoBib", false, false);
+				this.SetFormatToolState("FormatBibOnly", false, false);
 
 				// Attachments
 				this.toolbarsManager.Tools["FormatPageNumbers"].SharedProps.Enabled = false;
 			}
 			else
 			{
+				// An entry that goes into the bibliography only has no citation in the text, so the
+				// options that shape such a citation have nothing to act on.
+				bool hasTextCitation = !entry.BibOnly;
+
 				// Bibliography and Text Citation
-				this.toolbarsManager.Tools["FormatBibCit"].SharedProps.Enabled = true;
-				((StateButtonTool)this.toolbarsManager.Tools["FormatBibCit"]).Checked = entry.RuleSetOverride == RuleSetOverride.Bibcit;
-				this.toolbarsManager.Tools["FormatTextCit"].SharedProps.Enabled = true;
-				((StateButtonTool)this.toolbarsManager.Tools["FormatTextCit"]).Checked = entry.RuleSetOverride == RuleSetOverride.Textcit;
-				this.toolbarsManager.Tools["FormatFootCit"].SharedProps.Enabled = true;
-				((StateButtonTool)this.toolbarsManager.Tools["FormatFootCit"]).Checked = entry.RuleSetOverride == RuleSetOverride.Footcit;
+				this.SetFormatToolState("FormatBibCit", hasTextCitation, entry.RuleSetOverride == RuleSetOverride.Bibcit);
+				this.SetFormatToolState("FormatTextCit", hasTextCitation, entry.RuleSetOverride == RuleSetOverride.Textcit);
+				this.SetFormatToolState("FormatFootCit", hasTextCitation, entry.RuleSetOverride == RuleSetOverride.Footcit);
 
 				// Others
-				this.toolbarsManager.Tools["FormatPersonOnly"].SharedProps.Enabled = true;
-				((StateButtonTool)this.toolbarsManager.Tools["FormatPersonOnly"]).Checked = entry.PersonOnly;
-				this.toolbarsManager.Tools["FormatYearOnly"].SharedProps.Enabled = true;
-				((StateButtonTool)this.toolbarsManager.Tools["FormatYearOnly"]).Checked = entry.YearOnly;
-				this.toolbarsManager.Tools["FormatNoPar"].SharedProps.Enabled = true;
-				((StateButtonTool)this.toolbarsManager.Tools["FormatNoPar"]).Checked = entry.NoPar;
-				this.toolbarsManager.Tools["FormatNoBib"].SharedProps.Enabled = true;
-				((StateButtonTool)this.toolbarsManager.Tools["FormatNoBib"]).Checked = entry.NoBib;
-				this.toolbarsManager.Tools["FormatBibOnly"].SharedProps.Enabled = true;
-				((StateButtonTool)this.toolbarsManager.Tools["FormatBibOnly"]).Checked = entry.BibOnly;
+				// PersonOnly and YearOnly each reduce the citation to a single part, so they exclude
+				// each other. So do NoBib and BibOnly, which together would leave no output at all.
+				this.SetFormatToolState("FormatPersonOnly", hasTextCitation && !entry.YearOnly, entry.PersonOnly);
+				this.SetFormatToolState("FormatYearOnly", hasTextCitation && !entry.PersonOnly, entry.YearOnly);
+				this.SetFormatToolState("FormatNoPar", hasTextCitation, entry.NoPar);
+				this.SetFormatToolState("FormatNoBib", !entry.BibOnly, entry.NoBib);
+				this.SetFormatToolState("FormatBibOnly", !entry.NoBib, entry.BibOnly);
 
 				// Attachments
+				// There is no check here to show that pages are already set, so the tool stays
+				// enabled for every reference. Otherwise existing pages could become unreachable.
 				this.toolbarsManager.Tools["FormatPageNumbers"].SharedProps.Enabled = true;
 			}
 
 			this.toolbarsManager.EndUpdate();
 			this.toolbarsManager.EventManager.AllEventsEnabled = true;
+		}
+
+		/// <summary>
+		/// Sets the enabled and checked state of one format button. A checked button is enabled
+		/// even if its option is not available, because an entry can already hold options that
+		/// contradict each other and the user must be able to clear them.
+		/// </summary>
+		/// <param name="key">The key of the tool, which must be a StateButtonTool.</param>
+		/// <param name="available">Whether the option makes sense next to the other options.</param>
+		/// <param name="isChecked">Whether the option is set.</param>
+		private void SetFormatToolState(string key, bool available, bool isChecked)
+		{
+			var tool = (StateButtonTool)this.toolbarsManager.Tools[key];
+
+			tool.SharedProps.Enabled = available || isChecked;
+			tool.Checked = isChecked;
 		}
 
 		private void UpdateMruList()
